The options page for 3D input devices repeats what it knows about each mouse model in three separate places: the display name, the picture, and the kind of device whose button map it uses. To support another model, a maintainer has to find and extend all three, and a missed place fails quietly with no picture or no button list. Describe each model once, and have the page take all three facts from that description. The page must look and behave exactly as it does today, including the order of the models and the handling of unknown values.

The page handles five mouse models, and it needs three facts about each one: a caption for the selection list, a resource key for the picture, and the DevType whose button map applies. Today each fact lives in its own code. MouseTypes adds five captions to a dictionary, MouseImageSource compares MouseType against the five values in an if chain, and GetDeviceType compares its argument against the same five values again.

Nothing ties these three pieces together. If a sixth model is added to MouseTypes only, the user can select it, but MouseImageSource falls through to return null and GetDeviceType returns DevType.Unknown. The compiler accepts this, and no exception points to the missing branches. That silent failure is the reason to do this work, more than the number of lines.

My solution is a table with one row per model. Each row is a small MouseModelInfo object holding the MouseType value, the DevType, the image resource key and a way to obtain the caption. The constructor requires all four, so a row that lacks one of them does not compile. The three members then read the table and no longer enumerate the models themselves.

I considered deriving the facts from the enum names, since four picture keys follow a pattern such as StealthMouseS1-340. The fifth key is SoftMouse-340, which does not fit that pattern, so the derivation would need a special case at once. It would also tie resource keys to enum spelling, and renaming a member would then break a picture at run time. Explicit values in a row are easier to search for and to check.

Separate dictionaries for pictures and device types, next to the one MouseTypes already builds, would remove the if chains. They would still leave three lists to keep in step, which is the actual problem. One array of rows solves it, and with five entries a linear search is entirely adequate.

Captions need some care. They come from NavigationOptionsViewRes, and today they are read when MouseTypes is first requested on a page instance. If a static table stored the strings directly, they would be read once for the whole process, when the class is initialized. I therefore store a Func<string> in each row and call it through the Caption property. The dictionary is still filled on first read and still cached per instance in _mouseTypes, so captions are resolved at the same moment as now.

The order of the rows matters as well. MouseTypes adds StealthS1, StealthS2, StealthS3, StealthS4 and SoftMouse in that sequence, and the view probably shows them in dictionary order. The table uses the same sequence, and ToDictionary inserts entries as it enumerates the array. ToDictionary also throws on a duplicate key, just as the present Add calls would, so a model listed twice is still rejected.

Take MouseType.StealthS3 as an example. At present MouseImageSource fails two comparisons and then asks for the resource StealthMouseS3-340, while GetDeviceType matches its first condition and returns DevType.Stealth. With the table, FindMouseModel returns the third row, whose ImageResourceKey is StealthMouseS3-340 and whose DeviceType is DevType.Stealth. The resource is still converted with as ImageSource, so a missing resource or one of another type still gives null.

For a value outside the five, say (MouseType)99 passed to GetDeviceType, neither condition matches today and the initial DevType.Unknown is returned. With the table, FindMouseModel returns null, the null-conditional access gives no value, and the ?? operator supplies DevType.Unknown. MouseImageSource checks for the missing row itself and returns null, as its last line does now. An unlisted value therefore raises no new exception.

There is a related repetition one step further on. MouseButtonMapping and RestoreCmd both turn the current model into a DevType and look that type up in DeviceManager.Devices, but they write it differently. MouseButtonMapping tests Keys.Contains and then indexes the dictionary, whereas RestoreCmd uses TryGetValue. I give both one helper, TryGetCurrentDevice, so that going from the selected model to its device also has a single definition.

That helper changes no outcome. When the device manager holds the type, MouseButtonMapping still returns a new list made from ButMap.Values, and RestoreCmd still calls Init on that device. When the type is absent, the getter still returns null and the restore action still does nothing. The difference is one dictionary lookup in the getter where there were two.

GetDeviceType must keep its name, its internal visibility and its parameter. The view calls it with a mouse type that has just been deselected, not only with the current one, so it cannot be reduced to a parameterless property. Its summary comment can stay, because StealthS3 and SoftMouse map as described there and any value outside the five models still gives Unknown. The comment in MouseImageSource speaks of a model without a branch, so it has to speak of a model without a row.

I keep MouseModelInfo private and nested, because only this page needs the combination of these facts. The table is static and read-only, since the rows never change and hold no per-page state. The lambdas in it capture nothing, so they keep no page instance alive.

A test should pin down the complete mapping. For each of the five models it should check the DevType, with four giving DevType.Stealth and one giving DevType.SoftMouse, and for an undefined value it should expect DevType.Unknown. It should also check that MouseTypes holds exactly five keys in the present order. If the test environment can supply application resources, it should also verify that each model requests its current picture key, because a mistyped key would only show up as an empty picture.

@@ -96,6 +96,24 @@
     private string _connectedDevice;
     private Dictionary<int, string> _stereoCursorZDeltaUnitOptions;
 
+    /// <summary>
+    /// The selectable mouse models, in the order in which they are offered. Captions, pictures and
+    /// device types are all taken from here, so a new model needs one new row.
+    /// </summary>
+    private static readonly MouseModelInfo[] _mouseModels =
+    {
+      new MouseModelInfo(MouseType.StealthS1, DevType.Stealth, "StealthMouseS1-340",
+        () => NavigationOptionsViewRes.StealthS1),
+      new MouseModelInfo(MouseType.StealthS2, DevType.Stealth, "StealthMouseS2-340",
+        () => NavigationOptionsViewRes.StealthS2),
+      new MouseModelInfo(MouseType.StealthS3, DevType.Stealth, "StealthMouseS3-340",
+        () => NavigationOptionsViewRes.StealthS3),
+      new MouseModelInfo(MouseType.StealthS4, DevType.Stealth, "StealthMouseS4-340",
+        () => NavigationOptionsViewRes.StealthS4),
+      new MouseModelInfo(MouseType.SoftMouse, DevType.SoftMouse, "SoftMouse-340",
+        () => NavigationOptionsViewRes.SoftMouse)
+    };
+
     private Dictionary<MouseType, string> _mouseTypes;
     private Entry _selectedMBtnEntry;
     private CustomizeCommand _selectedCustomizeCommand;
@@ -232,19 +250,13 @@
     {
       get
       {
-        // Each model has its own resource key. A model without a branch here, or a resource that
-        // is missing or not an ImageSource, yields null.
-        if (MouseType == MouseType.StealthS1)
-          return Application.Current.Resources["StealthMouseS1-340"] as ImageSource;
-        else if (MouseType == MouseType.StealthS2)
-          return Application.Current.Resources["StealthMouseS2-340"] as ImageSource;
-        else if (MouseType == MouseType.StealthS3)
-          return Application.Current.Resources["StealthMouseS3-340"] as ImageSource;
-        else if (MouseType == MouseType.StealthS4)
-          return Application.Current.Resources["StealthMouseS4-340"] as ImageSource;
-        else if (MouseType == MouseType.SoftMouse)
-          return Application.Current.Resources["SoftMouse-340"] as ImageSource;
-        return null;
+        // Each model has its own resource key. A model without a row in _mouseModels, or a
+        // resource that is missing or not an ImageSource, yields null.
+        var model = FindMouseModel(MouseType);
+        if (model == null)
+          return null;
+
+        return Application.Current.Resources[model.ImageResourceKey] as ImageSource;
       }
     }
 
@@ -272,12 +284,8 @@
       {
         if (_mouseTypes == null)
         {
-          _mouseTypes = new Dictionary<MouseType, string>();
-          _mouseTypes.Add(MouseType.StealthS1, NavigationOptionsViewRes.StealthS1);
-          _mouseTypes.Add(MouseType.StealthS2, NavigationOptionsViewRes.StealthS2);
-          _mouseTypes.Add(MouseType.StealthS3, NavigationOptionsViewRes.StealthS3);
-          _mouseTypes.Add(MouseType.StealthS4, NavigationOptionsViewRes.StealthS4);
-          _mouseTypes.Add(MouseType.SoftMouse, NavigationOptionsViewRes.SoftMouse);
+          // Built once on first read, in the order of the rows in _mouseModels.
+          _mouseTypes = _mouseModels.ToDictionary(model => model.Type, model => model.Caption);
         }
         return _mouseTypes;
       }
@@ -289,13 +297,11 @@
       {
         // The four Stealth models collapse to one DevType, so they share a single button map. A
         // model mapping to a type the device manager doesn't hold returns null.
-        DevType devType = GetDeviceType(MouseType);
-
-        if (MappingModule.Current.DeviceManager.Devices.Keys.Contains(devType))
+        if (TryGetCurrentDevice(out Device device))
         {
           // ToList creates a new list on every read, so a binding refreshed by a
           // MouseButtonMapping notification receives a fresh list.
-          return MappingModule.Current.DeviceManager.Devices[devType].ButMap.Values.ToList();
+          return device.ButMap.Values.ToList();
         }
 
         return null;
@@ -579,18 +585,24 @@
     /// </summary>
     internal DevType GetDeviceType(MouseType mouseType)
     {
-      DevType devType = DevType.Unknown;
-       if (mouseType == MouseType.StealthS1 || mouseType == MouseType.StealthS2 ||
-        mouseType == MouseType.StealthS3 || mouseType == MouseType.StealthS4)
-      {
-        devType = DevType.Stealth;
-      }
-      else if (mouseType == MouseType.SoftMouse)
-      {
-        devType = DevType.SoftMouse;
-      }
-      return devType;
-
+      return FindMouseModel(mouseType)?.DeviceType ?? DevType.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the row that describes the given model, or null when the model is not listed.
+    /// </summary>
+    private static MouseModelInfo FindMouseModel(MouseType mouseType)
+    {
+      return _mouseModels.FirstOrDefault(model => model.Type == mouseType);
+    }
+
+    /// <summary>
+    /// Looks up the device manager's device for the currently selected model. Returns false when
+    /// the manager holds no device of that type.
+    /// </summary>
+    private bool TryGetCurrentDevice(out Device device)
+    {
+      return MappingModule.Current.DeviceManager.Devices.TryGetValue(GetDeviceType(MouseType), out device);
     }
     #endregion
 
@@ -623,6 +635,36 @@
 
       return _viewerService;
     }
+    #endregion
+
+    #region Mouse models
+
+    /// <summary>
+    /// Describes one selectable mouse model: its type, the device type whose button map it uses,
+    /// the resource key of its picture and its caption.
+    /// </summary>
+    private class MouseModelInfo
+    {
+      private readonly Func<string> _getCaption;
+
+      internal MouseModelInfo(MouseType type, DevType deviceType, string imageResourceKey, Func<string> getCaption)
+      {
+        Type = type;
+        DeviceType = deviceType;
+        ImageResourceKey = imageResourceKey;
+        _getCaption = getCaption;
+      }
+
+      internal MouseType Type { get; }
+
+      internal DevType DeviceType { get; }
+
+      internal string ImageResourceKey { get; }
+
+      // Read from the resources on each call, not when the static table is created.
+      internal string Caption => _getCaption();
+    }
+
     #endregion
 
     #region Commands
@@ -695,7 +737,7 @@
               // Restore re-runs Init on the current model's device. Both the page and the manager
               // are flagged as modified, so a commit saves the result and an uncommitted close
               // reinitializes the manager. A model with no device does nothing.
-              if (MappingModule.Current.DeviceManager.Devices.TryGetValue(GetDeviceType(MouseType), out Device dev))
+              if (TryGetCurrentDevice(out Device dev))
               {
                 dev.Init();
                 IsModified = true;
